The running star total can drift away from the per-level best counts. When a run earns star 2 or star 3 while the level's saved count is two or more below it (which happens when a lower star's check is skipped because that star object is already showing), the level's saved count jumps by several stars but the total grows by only one. The stored total should always gain exactly as many stars as the level's saved best rises by, on all six levels, so the total stays the sum of the per-level counts.

Every level block ends with the same three star checks. Each one turns on its star object when gameTime passes 60, 80 or 100 seconds, but only if that object is not already active. It then compares the level's saved count under sunstar1 to sunstar6 against 1, 2 or 3. If the saved count is lower, it writes the new count, adds one to GLOBAL.INVOSTARS and saves the total under INVOSTARS. The same eighteen lines of award code appear six times, once per level, and only the key changes.

The fault is the fixed increment of one. Star 2's check raises the saved count to 2 from whatever it was, yet it always adds exactly one to the total. That is correct only when the saved count was exactly 1, and the code assumes star 1's check ran first and took care of that. The same holds for star 3, which assumes the saved count was already 2.

That assumption rests on the activeSelf guard. The star object's active state doubles as the record that its award was made. If star1 is already active when a run passes 60 seconds, its whole block is skipped, award included. Star2's block then sees a saved count of 0, writes 2 and adds one. The level now claims two stars, but the total has gained only one. Whether anything turns the star objects off between runs still has to be checked. The master is handed the same three star objects as the spawner, so it probably handles that. But any path that leaves a star showing, such as an object placed active in the scene, a reset that misses one, or a level switch without a reset, leaves the total short by one star for good. Later runs never repair it, because the saved count is already at its best.

Here is a concrete case under the present lines. On level 3, sunstar3 has never been saved, so GetInt gives 0. The total is 5, and star1 is showing when the run starts. The run reaches 85 seconds. Star1's block does nothing. Star2's block turns star2 on, sees 0 < 2, writes sunstar3 = 2 and raises the total to 6. Star3 never triggers. The level is stored as two stars, but the total counts only one of them.

I want the award to be a difference, not a step. The award reads the saved count once, and if it is below the target, writes the target and adds (target − saved) to GLOBAL.INVOSTARS before saving the total. In the same level 3 case, star2's award then reads 0, writes 2 and raises the total from 5 to 7, which matches the level's new count. In the ordinary case nothing changes. With a saved count of 2 and a run reaching 100 seconds, stars 1 and 2 are awarded nothing because 2 is not below 1 or 2. Star 3 reads 2, writes 3 and adds 3 − 2 = 1, exactly as the level 1 comment describes. When one long frame crosses all three thresholds from a saved count of 0, the checks still run in order. Star 1 adds 1, star 2 reads 1 and adds 1, star 3 reads 2 and adds 1, so the total rises by 3, as it does now.

Since the award code is already repeated six times and the fix has to reach all six copies, I am putting it in one private method on the spawner. It takes the PlayerPrefs key and the star number, and each of the eighteen award sites becomes a single call. The alternative the code itself suggests is to patch each copy by replacing GLOBAL.INVOSTARS++ with an addition of the difference. That would need a local for the saved value in eighteen places and would keep the chance that one copy is missed or mistyped with the wrong key. One method means the keys stay visible at each call site, "sunstar1" through "sunstar6" exactly as now, and the arithmetic exists once.

I considered dropping the activeSelf guard and re-awarding every frame instead, since the difference-based award is idempotent. That would change more than the task asks. SetActive would run every frame, and the guard also keeps the per-frame PlayerPrefs reads down to three per run. The guard stays as the thing that decides when a star is shown. The award just no longer relies on earlier guards having let their awards through.

The order inside the award stays the same. The level key is written first, then the in-memory total is raised, then the total is written under INVOSTARS from GLOBAL.INVOSTARS. The stored total therefore still equals the in-memory one after every award. I am moving the existing comment about that from level 1 into the method, because the lines it described no longer stand in level 1. The other level 1 comments stay true. The example with sunstar1 saved as 2 still ends with star 3 saving 3 and adding one. I am adding a sentence next to star 2's check saying that a skipped lower star no longer costs the total anything.

No stored format changes. The keys, the values written to them (1, 2 or 3) and the INVOSTARS key are the same, so existing saves load as before. The only difference that shows is that in the skipped-star case the total is larger by the stars that were previously lost. A total that is already short in someone's save is not repaired by this. The method only adds the difference at the moment a level's saved count rises, and repairing old data would mean recomputing the total from all six keys. That would be a separate decision with its own effects on other places that read INVOSTARS.

There are a couple of edge cases. If the saved count is already 3 or more, the comparison fails and nothing is written, as before. A negative saved count cannot come from this code, since it only ever writes 1 to 3. If one appeared, the difference would add more than the target, which is still consistent with "total gains what the level gains". The spawn logic, gameTime, spawnTimer and the star thresholds are untouched. So is the spawner's public surface that callers rely on. The scene still assigns master and star1 to star3 and reads EnemySpawner.gameTime, and none of that moves.

A test should pin down the skipped-star case directly. Set sunstar3 to 0 and the total to some value, mark star1 active, set LEVEL to 3 and inGame, and push gameTime past 80. Then assert that sunstar3 is 2 and that both GLOBAL.INVOSTARS and the stored INVOSTARS rose by 2. A second test should confirm the ordinary path: from a saved 2, passing 100 seconds adds exactly one. A third should confirm that a saved 3 adds nothing, so replays still keep the best without inflating the total.

@@ -65,6 +65,24 @@
     /// </summary>
     private float spawnTimer;
 
+    /// <summary>
+    /// Raises the level's saved best under key to stars and adds to the running total exactly the
+    /// stars it rises by, so the total stays the sum of the per-level counts even when a lower
+    /// star's award was skipped because that star was already showing.
+    /// </summary>
+    void AwardStars(string key, int stars)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved < stars)
+        {
+            PlayerPrefs.SetInt(key, stars);
+            // The in-memory total is raised first and then written under INVOSTARS, so
+            // the stored value matches GLOBAL.INVOSTARS.
+            GLOBAL.INVOSTARS = GLOBAL.INVOSTARS + (stars - saved);
+            PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
+        }
+    }
+
     void Update()
     {
 
@@ -125,39 +143,23 @@
                     // GetInt returns 0 for a key that was never saved. For example, with sunstar1
                     // saved as 2 and a run reaching 100 seconds, stars 1 and 2 appear with no
                     // award, and star 3 saves 3 and adds one to the total.
-                    if (PlayerPrefs.GetInt("sunstar1") < 1)
-                    {
-                        PlayerPrefs.SetInt("sunstar1", 1);
-                        // The in-memory total is raised first and then written under INVOSTARS, so
-                        // the stored value matches GLOBAL.INVOSTARS.
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
+                    AwardStars("sunstar1", 1);
                 }
 
                 if (gameTime > 80 && star2.activeSelf == false)
                 {
                     star2.SetActive(true);
                     // The checks run in order, so a long frame that crosses several thresholds
-                    // still leaves the highest count.
-                    if (PlayerPrefs.GetInt("sunstar1") < 2)
-                    {
-                        PlayerPrefs.SetInt("sunstar1", 2);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-
-                if (gameTime > 100 && star3.activeSelf == false)
-                {
-                    star3.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar1") < 3)
-                    {
-                        PlayerPrefs.SetInt("sunstar1", 3);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
+                    // still leaves the highest count. If star 1 was skipped because it was already
+                    // showing, the total still gains both stars when the saved count jumps to 2.
+                    AwardStars("sunstar1", 2);
+                }
+
+
+                if (gameTime > 100 && star3.activeSelf == false)
+                {
+                    star3.SetActive(true);
+                    AwardStars("sunstar1", 3);
                 }
             }
 
@@ -194,35 +196,20 @@
                 {
                     star1.SetActive(true);
 
-                    if (PlayerPrefs.GetInt("sunstar2") < 1)
-                    {
-                        PlayerPrefs.SetInt("sunstar2", 1);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-                if (gameTime > 80 && star2.activeSelf == false)
-                {
-                    star2.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar2") < 2)
-                    {
-                        PlayerPrefs.SetInt("sunstar2", 2);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-
-                if (gameTime > 100 && star3.activeSelf == false)
-                {
-                    star3.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar2") < 3)
-                    {
-                        PlayerPrefs.SetInt("sunstar2", 3);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
+                    AwardStars("sunstar2", 1);
+                }
+
+                if (gameTime > 80 && star2.activeSelf == false)
+                {
+                    star2.SetActive(true);
+                    AwardStars("sunstar2", 2);
+                }
+
+
+                if (gameTime > 100 && star3.activeSelf == false)
+                {
+                    star3.SetActive(true);
+                    AwardStars("sunstar2", 3);
                 }
             }
 
@@ -246,35 +233,20 @@
                 {
                     star1.SetActive(true);
 
-                    if (PlayerPrefs.GetInt("sunstar3") < 1)
-                    {
-                        PlayerPrefs.SetInt("sunstar3", 1);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-                if (gameTime > 80 && star2.activeSelf == false)
-                {
-                    star2.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar3") < 2)
-                    {
-                        PlayerPrefs.SetInt("sunstar3", 2);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-
-                if (gameTime > 100 && star3.activeSelf == false)
-                {
-                    star3.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar3") < 3)
-                    {
-                        PlayerPrefs.SetInt("sunstar3", 3);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
+                    AwardStars("sunstar3", 1);
+                }
+
+                if (gameTime > 80 && star2.activeSelf == false)
+                {
+                    star2.SetActive(true);
+                    AwardStars("sunstar3", 2);
+                }
+
+
+                if (gameTime > 100 && star3.activeSelf == false)
+                {
+                    star3.SetActive(true);
+                    AwardStars("sunstar3", 3);
                 }
             }
 
@@ -295,35 +267,20 @@
                 {
                     star1.SetActive(true);
 
-                    if (PlayerPrefs.GetInt("sunstar4") < 1)
-                    {
-                        PlayerPrefs.SetInt("sunstar4", 1);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-                if (gameTime > 80 && star2.activeSelf == false)
-                {
-                    star2.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar4") < 2)
-                    {
-                        PlayerPrefs.SetInt("sunstar4", 2);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-
-                if (gameTime > 100 && star3.activeSelf == false)
-                {
-                    star3.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar4") < 3)
-                    {
-                        PlayerPrefs.SetInt("sunstar4", 3);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
+                    AwardStars("sunstar4", 1);
+                }
+
+                if (gameTime > 80 && star2.activeSelf == false)
+                {
+                    star2.SetActive(true);
+                    AwardStars("sunstar4", 2);
+                }
+
+
+                if (gameTime > 100 && star3.activeSelf == false)
+                {
+                    star3.SetActive(true);
+                    AwardStars("sunstar4", 3);
                 }
             }
 
@@ -365,35 +322,20 @@
                 {
                     star1.SetActive(true);
 
-                    if (PlayerPrefs.GetInt("sunstar5") < 1)
-                    {
-                        PlayerPrefs.SetInt("sunstar5", 1);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-                if (gameTime > 80 && star2.activeSelf == false)
-                {
-                    star2.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar5") < 2)
-                    {
-                        PlayerPrefs.SetInt("sunstar5", 2);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-
-                if (gameTime > 100 && star3.activeSelf == false)
-                {
-                    star3.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar5") < 3)
-                    {
-                        PlayerPrefs.SetInt("sunstar5", 3);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
+                    AwardStars("sunstar5", 1);
+                }
+
+                if (gameTime > 80 && star2.activeSelf == false)
+                {
+                    star2.SetActive(true);
+                    AwardStars("sunstar5", 2);
+                }
+
+
+                if (gameTime > 100 && star3.activeSelf == false)
+                {
+                    star3.SetActive(true);
+                    AwardStars("sunstar5", 3);
                 }
             }
 
@@ -435,35 +377,20 @@
                 {
                     star1.SetActive(true);
 
-                    if (PlayerPrefs.GetInt("sunstar6") < 1)
-                    {
-                        PlayerPrefs.SetInt("sunstar6", 1);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-                if (gameTime > 80 && star2.activeSelf == false)
-                {
-                    star2.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar6") < 2)
-                    {
-                        PlayerPrefs.SetInt("sunstar6", 2);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
-                }
-
-
-                if (gameTime > 100 && star3.activeSelf == false)
-                {
-                    star3.SetActive(true);
-                    if (PlayerPrefs.GetInt("sunstar6") < 3)
-                    {
-                        PlayerPrefs.SetInt("sunstar6", 3);
-                        GLOBAL.INVOSTARS++;
-                        PlayerPrefs.SetInt("INVOSTARS", GLOBAL.INVOSTARS);
-                    }
+                    AwardStars("sunstar6", 1);
+                }
+
+                if (gameTime > 80 && star2.activeSelf == false)
+                {
+                    star2.SetActive(true);
+                    AwardStars("sunstar6", 2);
+                }
+
+
+                if (gameTime > 100 && star3.activeSelf == false)
+                {
+                    star3.SetActive(true);
+                    AwardStars("sunstar6", 3);
                 }
             }
 
